When a reports refresh goes wrong, the page gives no useful sign of it. The current list is emptied before the new one has arrived, so a failed request leaves a blank page without explanation. Refreshing or opening the page offline does nothing, silently. Overlapping loads can show every group twice, and a response missing a section the page never displays counts as a failure. Keep the existing list until a complete replacement is ready, and briefly tell the user when they are offline or loading fails. A tracking failure should not be reported as a failed load.

The trouble starts with the order of work in GetReportsList. Inside the loading dialog, the first thing it does is call RptList.Clear(), and only afterwards does it await rptService.GetReportList and parse the answer. Everything that can realistically fail, meaning the request, the JSON parse and the lookup of the sections, happens once the old groups are already gone. The catch that follows is empty, so the user ends up with a blank list and nothing that explains it.

The offline case is quieter still. The refresh command checks DoIHaveInternet and simply falls through when the answer is no, and the comment above it admits that there is no message. The initial load started through Task.Run has the same check and the same silence. AllReports sets a new ReportsViewModel as its BindingContext, so opening that page without a connection probably just looks like an account that has no reports.

The early clear carries a comment saying that it keeps repeated refreshes from adding duplicate groups. That holds for refreshes that follow one another, but not for two that overlap. The constructor starts a load by itself, and the command can start another while the first is waiting on the service. Both then clear an already empty list, both wait, and both append. The list ends up with "Table Reports" and "System Reports" twice.

There is also a dependency that serves no purpose. The method reads recordList["Table"], deserializes it and copies it into obcRptList, yet the groups are filled from the other two sections. If "Table" is absent, the indexer yields null, ToString throws, and the user loses two perfectly good groups because of data the page never displays. I want the load to depend only on what it shows, which is "Table1" and "Table2".

The central move is therefore to do all the fallible work first and touch RptList last. The response is fetched, parsed and sorted into local collections, and only then does the clear happen, directly followed by the two Add calls. Nothing is awaited between the clear and the last Add, and the callback runs on the main thread, so no other load can slip in halfway. One reordering cures both the blank page after a failure and the doubled groups.

I considered guarding against overlap by returning early when IsBusy is already set. I decide against it because IsBusy is a bindable flag from the base class, and a pull-to-refresh control bound to it in both directions would set it before the command runs, in which case the guard would swallow the very refresh the user asked for. Whether the page binds it like that still has to be checked, but the swap makes the question irrelevant. Two overlapping loads cost an extra request, and the later one to finish simply wins.

Assigning a fresh ObservableCollection to RptList would also be a valid swap, since the setter raises a change notification. I prefer to keep refilling the existing instance, because that is how the list is updated today and any code holding on to the collection keeps working. The visible difference for the user is that the old groups stay in place while the loading dialog is up, instead of vanishing as soon as it opens.

For telling the user, the dialog library that already supplies the loading dialog also offers a snackbar, which suits a short notice that needs no answer. A bindable error property would be the other natural choice, but it would display nothing until the page's markup was changed to use it. An alert would demand a tap for something that is only informative. So a small ShowLoadMessage helper posts a snackbar to the main thread, which it needs because the initial connectivity check runs on a background thread.

That helper has two details worth care. The callback handed to BeginInvokeOnMainThread is an async lambda that nobody awaits, so an exception from the snackbar would have no handler and could bring the app down; it gets its own catch. Also, the failure path calls the helper without awaiting it. By then the using block has been left and the loading dialog closed, and the busy flag can clear without waiting for the notice to go away.

Once the catch speaks to the user, it matters what reaches it. Today an exception from tracker.Track lands in the same empty catch, which is harmless because nothing is said and the groups are already in the list. If I only added the message there, a tracking hiccup after a successful load would claim that the reports could not be loaded while they sit on the screen. So tracking gets its own catch, which swallows the error just as it is swallowed now, and the outer one is left to mean that the load failed.

The connectivity check is the same in both paths, and now each would need the same offline branch. I put the decision into one method, StartLoad, which the command and the Task.Run call share. The command keeps its name and its type, and online both paths still go straight to GetReportsList. In the same spirit the two remaining deserializations become one ReadSection method with the same NullValueHandling.Ignore setting, so the items come out as they do now.

Take a response that has "Table1" with two items and a valid "Table2", but no "Table", arriving while the page already shows its two groups. Under the present lines RptList is cleared, the ToString on the missing section throws, and the page is left with zero groups. Under the new lines "Table" is never consulted, the two items go into the "Table Reports" group, and the list again holds two groups. If "Table2" is the one missing, the present lines again leave zero groups, while the new lines throw inside ReadSection before the clear, keep the two old groups and show the message.

A section that is present but null deserves the same thought. Its text is empty, so the deserializer returns null rather than a list. For "Table1" the ObservableCollection constructor rejects the null, and for "Table2" the foreach over the null list throws. Both happen before RptList is touched, so a null section counts as a failed load and keeps the old groups. An empty array is different: it is a legitimate answer and yields an empty group, as it does now.

Tests should pin the outcome rather than the mechanics, though the services are constructed directly in the view model, so some seam for substituting them would probably be needed first. The cases that matter are a failed load after a good one, where the two groups must survive, a response without "Table" that still fills both groups, two interleaved loads that end with exactly two groups, and a tracker that throws after a good load without producing a failure message. The offline refresh should leave the list alone and show its notice.

@@ -4,7 +4,8 @@
  * preferences, wires a refresh command and starts an initial load; both paths first check
  * connectivity. GetReportsList moves to the main thread, shows a loading dialog, rebuilds RptList
  * from the JSON response's "Table1" and "Table2" arrays and then records a tracking event, with
- * IsBusy set for the duration.
+ * IsBusy set for the duration. Being offline, or a load that fails, leaves RptList as it was and
+ * shows the user a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,10 @@
             strClient = Preferences.Get("Client", string.Empty);
             strUsername = Preferences.Get("UserName", string.Empty);
             RptList = new ObservableCollection<Reports>();
-            // The refresh does nothing when offline, with no message to the user.
-            CmdGetReportsList = new Command(() => {
-                if (commFunction.DoIHaveInternet())
-                    GetReportsList();
-            });
+            CmdGetReportsList = new Command(() => StartLoad());
             // Only the connectivity check runs on the background thread, because GetReportsList
-            // posts its own work to the main thread.
-            Task.Run(()=> {
-                if(commFunction.DoIHaveInternet())
-                GetReportsList();
-            });
+            // and ShowLoadMessage post their own work to the main thread.
+            Task.Run(() => StartLoad());
         }
         public ICommand CmdGetReportsList { get; set; }
 
@@ -71,6 +65,34 @@
             }
         }
 
+        // Shared by the refresh command and the initial load.
+        private void StartLoad()
+        {
+            if (commFunction.DoIHaveInternet())
+                GetReportsList();
+            else
+                ShowLoadMessage("No internet connection. The reports list was not updated.");
+        }
+
+        private void ShowLoadMessage(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(async () => {
+                // Nothing awaits this callback, so a failure to show the message is caught here.
+                try {
+                    await MaterialDialog.Instance.SnackbarAsync(message: message, msDuration: MaterialSnackbar.DurationLong);
+                }
+                catch (Exception) {
+                }
+            });
+        }
+
+        private static List<ReportsListModel> ReadSection(JObject recordList, string section)
+        {
+            // With NullValueHandling.Ignore, JSON nulls leave the model's properties at their
+            // defaults.
+            return JsonConvert.DeserializeObject<List<ReportsListModel>>(recordList[section].ToString(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
+
         private void GetReportsList()
         {
             try {
@@ -83,37 +105,14 @@
                     // leaves the block for the catch below.
                     using (var dialog = await MaterialDialog.Instance.LoadingDialogAsync(message: "Getting reports list... Please wait.."))
                     {
-                        // The list is cleared first so that repeated refreshes do not add
-                        // duplicate groups.
-                        RptList.Clear();
-                        List<ReportsListModel> lstRptItems = new List<ReportsListModel>();
-                        List<ReportsListModel> lstTableRptItems = new List<ReportsListModel>();
-                        List<ReportsListModel> lstUpdateableTableRptItems = new List<ReportsListModel>();
-                        List<ReportsListModel> lstSystemRptItems = new List<ReportsListModel>();
-                        // If the response lacks any of the "Table", "Table1" or "Table2" keys, the
-                        // indexer yields null and the later ToString call throws, which the catch
-                        // below absorbs, leaving RptList empty.
+                        // A response that is not valid JSON, or that lacks "Table1" or "Table2",
+                        // throws before RptList is touched, so the previous groups stay in place.
                         JObject recordList = JObject.Parse((await rptService.GetReportList(strClient, strUsername)).ToString());
-                        var objRptItems = recordList["Table"];
-                        var objTableRptItems = recordList["Table1"];
-                        var objSystemRptItems = recordList["Table2"];
-                        // With NullValueHandling.Ignore, JSON nulls leave the model's properties
-                        // at their defaults.
-                        lstRptItems = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ReportsListModel>>(objRptItems.ToString(), new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                        lstTableRptItems = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ReportsListModel>>(objTableRptItems.ToString(), new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                        lstSystemRptItems = JsonConvert.DeserializeObject<List<ReportsListModel>>(objSystemRptItems.ToString(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                        ObservableCollection<ReportsListModel> obcRptList = new ObservableCollection<ReportsListModel>();
-                        ObservableCollection<ReportsListModel> obcTableItemReportList = new ObservableCollection<ReportsListModel>();
+                        List<ReportsListModel> lstTableRptItems = ReadSection(recordList, "Table1");
+                        List<ReportsListModel> lstSystemRptItems = ReadSection(recordList, "Table2");
+                        ObservableCollection<ReportsListModel> obcTableItemReportList = new ObservableCollection<ReportsListModel>(lstTableRptItems);
                         ObservableCollection<ReportsListModel> obcUpdateableTableRptItemReportList = new ObservableCollection<ReportsListModel>();
                         ObservableCollection<ReportsListModel> obcSystemRptList = new ObservableCollection<ReportsListModel>();
-                        foreach (ReportsListModel item in lstRptItems)
-                        {
-                            obcRptList.Add(item);
-                        }
-                        foreach (ReportsListModel item in lstTableRptItems)
-                        {
-                            obcTableItemReportList.Add(item);
-                        }
                         foreach (ReportsListModel item in lstSystemRptItems)
                         {
                             // For example, a Client_ID of null or "" goes to the system list,
@@ -128,6 +127,10 @@
                             }
                         }
 
+                        // The old groups go only now that both new ones are ready. Nothing is
+                        // awaited between the clear and the last Add, so overlapping loads cannot
+                        // leave duplicate groups.
+                        RptList.Clear();
                         // The groups are added in this fixed order, "Table Reports" first and then
                         // "System Reports".
                         RptList.Add(new Reports()
@@ -142,12 +145,18 @@
                             Icon = "",
                             RptItems = obcSystemRptList
                         });
-                        // Tracking happens after the groups are added, so a tracking failure still
-                        // leaves the list filled.
-                        await tracker.Track(strUsername, strClient, "Reports page", "");
+                        // Tracking has its own catch, because by now the list is loaded and a
+                        // tracking failure must not be reported as a failed load.
+                        try {
+                            await tracker.Track(strUsername, strClient, "Reports page", "");
+                        }
+                        catch (Exception) {
+                        }
                     }
                     }
                     catch (Exception) {
+                        // The message is not awaited, so it does not hold up the busy flag below.
+                        ShowLoadMessage("The reports list could not be loaded. Please try again.");
                     }
                     // This runs after the try/catch so the busy flag clears whether the load
                     // succeeded or failed.
